The background image on an empty task list is always anchored at 64 percent of the client area's right edge. Skins whose artwork looks better centered, or pushed further to one side, cannot move it without changing the painter. Please make the horizontal placement adjustable per grid. The current position should stay the default so existing lists look the same, and nonsensical positions should be rejected.

`DrawGridControlBackGround` builds its anchor point from `gridViewInfo.ClientBounds.Right * 0.64f` and the client bottom. It then offsets that point by half the image width to the left and by the full image height upward, so the image is centered on the anchor and rests on the bottom edge. The 0.64 is a literal inside the method. The only way to place the image elsewhere is to change the painter for every grid that uses it. The painter already exposes per-instance state (`GridControl`, `GridView`), so a per-instance setting for the ratio fits the class.

I want a public float property for the horizontal ratio, backed by a private field, with a public constant holding 0.64f as the default. The drawing method multiplies by the field instead of the literal. I keep the formula exactly as it is, a fraction of the right edge rather than of the width measured from the left edge. That way the default gives the same pixel result as today. Changing the formula to use `Left + Width * ratio` would be cleaner in theory, but it would shift the image whenever the client area does not start at zero. I don't want a visible change hidden inside an option. The other tuning values come from the shared `SimpleNotes.TaskGridControlSettings`, and I considered putting the ratio there too. Those values feed static pens and brushes and apply to every grid at once, though, and the request is for a per-grid position, so an instance property is the better home.

The setter accepts values from 0 to 1 inclusive and throws `ArgumentOutOfRangeException` for anything outside that range or for NaN. NaN fails every comparison, so a plain range check would silently let it through, and the cast to int would then produce garbage. At 0 the image is centered on X 0, so half of it lies left of the control. That is odd but well defined, and it matches what the formula has always meant. At 1 it is centered on the client's right edge. The comment above the anchor line must now name the property rather than a fixed 64 percent, and I add a second worked example so the ratio's effect is clear.

As an example, take a client right edge of 500 and an image 100 wide and 80 high. Under the present code the top-left corner lands at X 270, 80 above the bottom, and that is unchanged with the default ratio. If a caller sets the ratio to 0.5, the anchor becomes 250 and the top-left corner moves to X 200. The vertical position is unaffected. Setting 1.5 or NaN throws instead of drawing off-screen.

The grid control constructs the painter with only the control and view and never touches the new property, so its output stays identical. A test should pin down that the default equals 0.64f, that 0 and 1 are accepted, and that -0.01, 1.01 and NaN throw. It should also check that the computed draw point follows the ratio for a fixed client bound and image size.

@@ -42,6 +42,29 @@
 
         public GridView GridView { get; private set; }
 
+        public const float DefaultBackgroundImageHorizontalRatio = 0.64f;
+
+        private float _backgroundImageHorizontalRatio = DefaultBackgroundImageHorizontalRatio;
+
+        /// <summary>
+        /// Fraction of the client area's right edge on which the background image is centered
+        /// horizontally. Defaults to 0.64; 0 centers the image on X 0 and 1 on the client's right
+        /// edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0, above 1 or not a number.</exception>
+        public float BackgroundImageHorizontalRatio
+        {
+            get { return _backgroundImageHorizontalRatio; }
+            set
+            {
+                if (Single.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ratio must lie between 0 and 1.");
+                }
+                _backgroundImageHorizontalRatio = value;
+            }
+        }
+
         /// <summary>
         /// Horizontal lines start at the border width on the left, and filler lines start at the
         /// border width from the top.
@@ -123,12 +146,14 @@
             GridViewInfo gridViewInfo = this.GetViewInfo();
             Point drawPoint;
 
-            // The image's anchor is 64 percent of the client's right edge, at the client bottom.
-            drawPoint = new Point((int)(gridViewInfo.ClientBounds.Right * 0.64f), gridViewInfo.ClientBounds.Bottom);
+            // The image's anchor is BackgroundImageHorizontalRatio (64 percent by default) of the
+            // client's right edge, at the client bottom.
+            drawPoint = new Point((int)(gridViewInfo.ClientBounds.Right * _backgroundImageHorizontalRatio), gridViewInfo.ClientBounds.Bottom);
 
             // Offsetting by half the width and the full height centers the image on that anchor
             // and sits its bottom on the client bottom. With a right edge of 500 and an image of
-            // 100 by 80, the top-left corner is at X 270, 80 above the bottom.
+            // 100 by 80, the top-left corner is at X 270, 80 above the bottom, for the default
+            // ratio, and at X 200 for a ratio of 0.5.
             drawPoint.Offset(-SimpleNotes.Skin.ToDoListBackgroundImage.Size.Width / 2, -SimpleNotes.Skin.ToDoListBackgroundImage.Size.Height);
 
             graphics.DrawImage(SimpleNotes.Skin.ToDoListBackgroundImage, drawPoint);
